In the consumed/produced view, a selected flow graph group can hold links from more than one lambda, but only the first lambda's links are considered. Clicking a node whose links belong to a later lambda fails with an InvalidOperationException, and clicking any other node in the group makes the later lambdas' lines vanish. A click on either tree should select a pair from the lambda that actually links the clicked node and keep the group's remaining links visible as plain lines. If nothing links the node on its own side, it should simply be highlighted alone.

The selected group is split by the lambda of each item's source and sorted by that key, and from then on only element zero of the resulting list is read. The comment above the split says so openly. Both click paths work this way, and the method that draws the involved connections also loops over element zero. Everything in the other groupings is computed and then ignored.

That has two consequences. The first is a failure. The helper that finds the produced partner filters element zero for items whose source equals the clicked identifier, sorts them by target index and calls First. If the clicked node's links sit in the second grouping, the filter yields nothing and First throws InvalidOperationException. The helper's own comment states the precondition, but neither caller checks it: the only guard is that the list has at least one grouping, which says nothing about the clicked node.

The second consequence is quieter. The header explains that every other group is drawn as plain connections, so the chosen group is left out of that pass and has to be drawn by the selection code. Since that code draws element zero only, links in the later groupings are drawn by nobody. They show up while some other group is selected and disappear as soon as their own group is.

A small example makes this concrete. Say a group has items 0→0 and 0→1 whose sources belong to lambda A, and 2→3 whose source belongs to lambda B, with A sorting before B. Clicking source 2 today looks for it among A's two items, finds none, and throws. Under the new lines the grouping for B is picked, destination 3 is its lowest linked target, 2→3 is drawn as involved and selected, and A's two items are drawn as plain connections.

Clicking source 0 in the same group works today, but gives only two connections: 0→0 selected, 0→1 involved, and 2→3 missing. Afterwards the same pair is chosen and the same two items are involved, so the counts are still one on the source side and two on the destination side, while 2→3 comes back as a plain line. That is the property I care about most: wherever element zero already holds the link, the chosen pair, the highlights and the counts stay what they are.

So the core of the change is to choose the grouping instead of assuming it. For a consumed click I take the first grouping, in the existing key order, with an item whose source is the clicked node. For a produced click I take the first one with an item whose target is the clicked node. Keeping the key order matters on the produced side, because one destination can be fed by sources from several lambdas. The lowest key then still wins, as it does now when element zero has a match.

I considered making the whole group involved, dropping the split altogether. It would be shorter, but it would change the highlights and the counts for clicks that work today, and it would mix indexes from different lambdas into one highlight list. I also considered just swapping First for FirstOrDefault in the two helpers. With a null-safe read of the partner added, that stops the exception, but the partner would be null, no item would match both ends, and the view would highlight element zero's nodes, which have nothing to do with the click. Neither gives the user a sensible answer.

There is one more case. The group lookup probably accepts a group where the identifier appears on either side of an item, so a clicked source node may be present only as a target. No grouping then links it on its own side. The existing branch for a node without a group already does the right thing for the trees: it counts and highlights the clicked node alone, reports null for the other end and returns. I let that branch run whenever no grouping is found, rather than only when the group itself is null.

In that case the group's lines still need drawing, because the pass over the other groups skipped it. Drawing all groupings except the chosen one covers this without a special case: with nothing chosen, every grouping differs from null, so the whole group is drawn plainly. To keep the callers free of null checks, the method that splits the group returns an empty list for a null group. The search then finds nothing and the drawing pass adds nothing, which is exactly what happens today without a group.

For the drawing itself I reuse AddConnectionsForNotSelectedGroups. Its loop only needs sequences of flow graph items, so widening its parameter from flow graph groups to any sequence of item sequences is enough. Existing calls still compile through the covariance of IEnumerable, since a flow graph group is already enumerated as items and can be null, hence a reference type. A separate method for plain connections would only repeat the same constructor call.

The requirement that indexes fall inside each tree's Root.Children does not become stricter. The items I now draw plainly are the same ones that pass already draws whenever a different group is selected, so an index that would be out of range here would already fail there. The plain lines go into the list before the involved ones, which keeps the existing order of background first and selection last.

The old count guard goes away. It covered an empty list, and an empty list now leads to no grouping and so to the lone-node branch. The two partner helpers and the involved-drawing method take the chosen grouping directly, so no code is left reading position zero. First can stay in the helpers, because the grouping handed over was chosen precisely for containing a matching item. Their precondition comments only need to speak of the given grouping, and the header needs to describe the new choice.

ConsumedProducedWithOrderState derives from this class and overrides ShowResults, so it probably inherits the click handling and gains the same behaviour. The methods I touch are private, so nothing in that subclass can depend on their signatures. The constructor call from the view model is likewise unaffected.

Tests should pin down the example group from both trees: source 2 selects destination 3, destination 3 selects source 2, and each yields three connections of which one is involved. Source 0 should still pair with destination 0 with counts of one and two, now with the third link as a plain connection. A fourth case should click a node that the group holds only on the opposite side and expect no exception, a count of one on the clicked side and zero on the other, and all of the group's links drawn plainly. A node without any group should behave exactly as before.

@@ -4,9 +4,11 @@
  * destination watch controls, and a click in either tree rebuilds the connection lines between
  * them. Both click paths have the same shape: GraphAnalyzer turns the clicked index into a
  * NodeIdentifier, the code finds the flow graph group that holds it, draws every other group as
- * plain connections, then draws the chosen group's first lambda grouping as involved connections
- * with one selected pair. The finished list replaces SourceToDestinationConnections in one
- * assignment, and the chosen indexes go to FluentOrchestrator. Node indexes from flow graph items
+ * plain connections, then draws the chosen group: the lambda grouping that links the clicked node
+ * as involved connections with one selected pair, its other groupings as plain connections. A node
+ * that no item links on its own side is highlighted alone. The finished list replaces
+ * SourceToDestinationConnections in one assignment, and the chosen indexes go to
+ * FluentOrchestrator. Node indexes from flow graph items
  * are used directly as positions in each tree's Root.Children, so both trees must be built before
  * a selection runs.
  */
@@ -176,11 +178,19 @@
 
         private void VisualizeSelectedGroupByConsumedIdentifier(FlowGraphGroup groupWithSelectedItem, NodeIdentifier consumedNodeIdentifier, IList<WatchTreeNodesConnection> sourceToDestinationConnections)
         {
-            // No group contains the clicked node, so only that node is highlighted and selected in
-            // the source tree, and the destination tree gets no highlights and no selection. The
-            // nullable index is null only when the identifier itself is null, so the count is 1
-            // for any resolved node and 0 otherwise.
-            if (groupWithSelectedItem == null)
+            // Empty when there is no group; nothing is then found or drawn by the next two steps.
+            var flowGraphItemsGroups = GetFlowGraphGoupItemsGroupByLambdaIdentifier(groupWithSelectedItem);
+            // The grouping with the lowest key that has a link from the clicked source.
+            var selectedItemsGroup = flowGraphItemsGroups.FirstOrDefault(g => g.Any(i => i.SourceNodeIdentifier == consumedNodeIdentifier));
+            // The caller leaves the whole selected group out of the plain connections, so its
+            // remaining groupings are drawn here. With no selected grouping that is all of them.
+            AddConnectionsForNotSelectedGroups(flowGraphItemsGroups.Where(g => g != selectedItemsGroup), sourceToDestinationConnections);
+
+            // No item links from the clicked node, so only that node is highlighted and selected
+            // in the source tree, and the destination tree gets no highlights and no selection.
+            // The nullable index is null only when the identifier itself is null, so the count is
+            // 1 for any resolved node and 0 otherwise.
+            if (selectedItemsGroup == null)
             {
                 // this happen now on selected nodes on source
                 ExpressionResultsViewModel.SelectedSourceTreeItemsCount = (consumedNodeIdentifier?.IndexInOperatorLambda == null)
@@ -198,29 +208,29 @@
                 return;
             }
 
-            // Splits the group by the lambda of each item's source and sorts by that key; only
-            // element [0], the lowest key, is read afterwards.
-            var selectedFlowGraphItemsGroups = GetFlowGraphGoupItemsGroupByLambdaIdentifier(groupWithSelectedItem);
-            // A group found through GetFlowGraphGroupWithSelectedNodeIdentifier holds at least one
-            // item, so this guard only keeps an empty list from being indexed.
-            if (selectedFlowGraphItemsGroups.Count < 1) return;
-
-            // Chooses the lowest destination index linked from the clicked source within the first
-            // grouping. For example, items 0→3 and 0→1 give destination 1.
-            var selectedDestinationNodeIdentifier = GetFirstConnectedProducedNodeIdentifierByConsumedIdentifier(consumedNodeIdentifier, selectedFlowGraphItemsGroups);
+            // Chooses the lowest destination index linked from the clicked source within the
+            // selected grouping. For example, items 0→3 and 0→1 give destination 1.
+            var selectedDestinationNodeIdentifier = GetFirstConnectedProducedNodeIdentifierByConsumedIdentifier(consumedNodeIdentifier, selectedItemsGroup);
             // connections draw
-            AddConnectionFromConsumedToDestinationTreeForSelectedGraph(selectedFlowGraphItemsGroups, consumedNodeIdentifier, selectedDestinationNodeIdentifier, sourceToDestinationConnections);
+            AddConnectionFromConsumedToDestinationTreeForSelectedGraph(selectedItemsGroup, consumedNodeIdentifier, selectedDestinationNodeIdentifier, sourceToDestinationConnections);
             // Reports both ends of the chosen pair to the orchestrator.
             ExpressionResultsViewModel.FluentOrchestrator.UpdateSelectedIndexesForSelectedPart(consumedNodeIdentifier?.IndexInOperatorLambda, consumedNodeIdentifier, selectedDestinationNodeIdentifier?.IndexInOperatorLambda);
         }
 
         /// <summary>
-        /// Mirrors VisualizeSelectedGroupByConsumedIdentifier with the trees swapped. In the
-        /// no-group case the orchestrator gets null for the consumed index.
+        /// Mirrors VisualizeSelectedGroupByConsumedIdentifier with the trees swapped. When no item
+        /// links to the clicked node, the orchestrator gets null for the consumed index.
         /// </summary>
         private void VisualizeSelectedGroupByProducedIdentifier(FlowGraphGroup groupWithSelectedItem, NodeIdentifier producedNodeIdentifier, IList<WatchTreeNodesConnection> sourceToDestinationConnections)
         {
-            if (groupWithSelectedItem == null)
+            var flowGraphItemsGroups = GetFlowGraphGoupItemsGroupByLambdaIdentifier(groupWithSelectedItem);
+            // Sources from several lambdas can feed one destination; the grouping with the lowest
+            // key among those that do is selected.
+            var selectedItemsGroup = flowGraphItemsGroups.FirstOrDefault(g => g.Any(i => i.TargetNodeIdentifier == producedNodeIdentifier));
+            // the remaining groupings of the selected group stay visible as plain connections
+            AddConnectionsForNotSelectedGroups(flowGraphItemsGroups.Where(g => g != selectedItemsGroup), sourceToDestinationConnections);
+
+            if (selectedItemsGroup == null)
             {
                 // this happen now on selected nodes on destination
                 ExpressionResultsViewModel.SelectedDestinationTreeItemsCount = (producedNodeIdentifier?.IndexInOperatorLambda == null)
@@ -238,33 +248,32 @@
                 return;
             }
 
-            var selectedFlowGraphItemsGroups = GetFlowGraphGoupItemsGroupByLambdaIdentifier(groupWithSelectedItem);
-
-            if (selectedFlowGraphItemsGroups.Count < 1) return;
-
-            // Chooses the lowest source index that feeds the clicked destination. For example,
-            // items 4→2 and 1→2 give source 1.
-            var selectedSourceNodeIdentifier = GetFirstConnectedConsumedNodeIdentifierByProduceddentifier(producedNodeIdentifier, selectedFlowGraphItemsGroups);
+            // Chooses the lowest source index that feeds the clicked destination within the
+            // selected grouping. For example, items 4→2 and 1→2 give source 1.
+            var selectedSourceNodeIdentifier = GetFirstConnectedConsumedNodeIdentifierByProduceddentifier(producedNodeIdentifier, selectedItemsGroup);
             // connections draw
-            AddConnectionFromConsumedToDestinationTreeForSelectedGraph(selectedFlowGraphItemsGroups, selectedSourceNodeIdentifier, producedNodeIdentifier, sourceToDestinationConnections);
+            AddConnectionFromConsumedToDestinationTreeForSelectedGraph(selectedItemsGroup, selectedSourceNodeIdentifier, producedNodeIdentifier, sourceToDestinationConnections);
             ExpressionResultsViewModel.FluentOrchestrator.UpdateSelectedIndexesForSelectedPart(selectedSourceNodeIdentifier?.IndexInOperatorLambda, producedNodeIdentifier, producedNodeIdentifier?.IndexInOperatorLambda);
         }
 
         /// <summary>
-        /// LambdaIdentifier must be orderable for OrderBy. Callers index the returned list at [0].
+        /// Splits the group by the lambda of each item's source and sorts by that key, so
+        /// LambdaIdentifier must be orderable for OrderBy. A null group gives an empty list.
         /// </summary>
         private static List<IGrouping<LambdaIdentifier, FlowGraphItem>> GetFlowGraphGoupItemsGroupByLambdaIdentifier(FlowGraphGroup groupWithSelectedItem)
         {
+            if (groupWithSelectedItem == null) return new List<IGrouping<LambdaIdentifier, FlowGraphItem>>();
+
             return groupWithSelectedItem
                 .GroupBy(i => i.SourceNodeIdentifier.ToLambdaIdentifier()).OrderBy(g => g.Key).ToList();
         }
 
         /// <summary>
-        /// Each item in the given groups becomes a connection with both flags false, while the
-        /// selected group's connections pass true as the last flag. Every item index must fall
-        /// inside the matching tree's Root.Children.
-        /// </summary>
-        private void AddConnectionsForNotSelectedGroups(IEnumerable<FlowGraphGroup> groups, IList<WatchTreeNodesConnection> sourceToDestinationConnections)
+        /// Takes whole flow graph groups as well as single lambda groupings. Each item becomes a
+        /// connection with both flags false, while the selected grouping's connections pass true
+        /// as the last flag. Every item index must fall inside the matching tree's Root.Children.
+        /// </summary>
+        private void AddConnectionsForNotSelectedGroups(IEnumerable<IEnumerable<FlowGraphItem>> groups, IList<WatchTreeNodesConnection> sourceToDestinationConnections)
         {
             foreach (var flowGraphItemsGroup in groups)
             {
@@ -300,35 +309,36 @@
         }
 
         /// <summary>
-        /// Precondition: the first grouping must contain an item whose source equals the
+        /// Precondition: the given grouping must contain an item whose source equals the
         /// identifier; otherwise First throws InvalidOperationException.
         /// </summary>
         private static NodeIdentifier GetFirstConnectedProducedNodeIdentifierByConsumedIdentifier(NodeIdentifier consumedNodeIdentifier,
-            List<IGrouping<LambdaIdentifier, FlowGraphItem>> selectedFlowGraphItemsGroups)
-        {
-            return selectedFlowGraphItemsGroups[0].Where(i => i.SourceNodeIdentifier == consumedNodeIdentifier).OrderBy(i => i.TargetNodeIdentifier.IndexInOperatorLambda).First()
+            IEnumerable<FlowGraphItem> selectedItemsGroup)
+        {
+            return selectedItemsGroup.Where(i => i.SourceNodeIdentifier == consumedNodeIdentifier)
+                .OrderBy(i => i.TargetNodeIdentifier.IndexInOperatorLambda).First()
                 .TargetNodeIdentifier;
         }
 
         /// <summary>
-        /// Precondition: the first grouping must contain an item whose target equals the
+        /// Precondition: the given grouping must contain an item whose target equals the
         /// identifier; otherwise First throws InvalidOperationException.
         /// </summary>
-        private static NodeIdentifier GetFirstConnectedConsumedNodeIdentifierByProduceddentifier(NodeIdentifier producedNodeIdentifier, List<IGrouping<LambdaIdentifier, FlowGraphItem>> selectedFlowGraphItemsGroups)
-        {
-            return selectedFlowGraphItemsGroups[0].Where(i => i.TargetNodeIdentifier == producedNodeIdentifier)
+        private static NodeIdentifier GetFirstConnectedConsumedNodeIdentifierByProduceddentifier(NodeIdentifier producedNodeIdentifier, IEnumerable<FlowGraphItem> selectedItemsGroup)
+        {
+            return selectedItemsGroup.Where(i => i.TargetNodeIdentifier == producedNodeIdentifier)
                 .OrderBy(i => i.SourceNodeIdentifier.IndexInOperatorLambda).First()
                 .SourceNodeIdentifier;
         }
 
         /// <summary>
-        /// Draws one involved connection for each item of the first grouping and marks as selected
+        /// Draws one involved connection for each item of the given grouping and marks as selected
         /// only the item that matches both identifiers. The counts come from the distinct indexes
         /// on each side. For example, items 0→0, 0→1 and 2→1 with selection 0→0 give source indexes
         /// {0,2} and destination indexes {0,1}, so both counts are 2 and node 0 is selected in each
         /// tree.
         /// </summary>
-        private void AddConnectionFromConsumedToDestinationTreeForSelectedGraph(List<IGrouping<LambdaIdentifier, FlowGraphItem>> flowGraphGoupItemsGroupByLambdaIdentifier,
+        private void AddConnectionFromConsumedToDestinationTreeForSelectedGraph(IEnumerable<FlowGraphItem> selectedItemsGroup,
             NodeIdentifier consumedNodeIdentifier, NodeIdentifier selectedDestinationNodeIdentifier,
             IList<WatchTreeNodesConnection> sourceToDestinationConnections)
         {
@@ -339,7 +349,7 @@
 
             var consumedInvolved = new List<int>();
             var producedInvolved = new List<int>();
-            foreach (var flowGraphItem in flowGraphGoupItemsGroupByLambdaIdentifier[0])
+            foreach (var flowGraphItem in selectedItemsGroup)
             {
                 var selected = flowGraphItem.SourceNodeIdentifier == consumedNodeIdentifier && flowGraphItem.TargetNodeIdentifier == selectedDestinationNodeIdentifier;
 
